Passive skills do not end up the same way for every combatant in Attribute. Initialising an object a second time keeps the skills, sp gain and starting-sp flag from the previous time, so bonuses count twice or belong to another unit. A hero with several SPUp skills gets only the last one. A monster with SPUp or StartSP gets nothing from either.

After any Init, only the current unit's passives should count, SPUp percentages should add up, and both skill types should work for monsters as they do for heroes. Single-SPUp heroes and base stats must stay as they are.

The three Init overloads share one job: take the computed numbers for a unit, put hp at full and sp at zero, and gather the unit's passive skills. The first half is done by assignment, so a second Init simply replaces the numbers. The second half is done by skilllist.Add, which only ever grows the list. Nothing in any of the three bodies empties it, so the object remembers every unit it has ever been initialised for.

That matters because the percentage bonuses are rebuilt from that same list. Take a hero with one passive worth 15 percent critical chance. After one Init the list holds one entry. After a second Init for the same hero it holds two, and the rebuilt critalPer is then probably 30 rather than 15. Role compares critalPer with a random roll, so the doubled value would show up directly in fights. If the second Init is for a different unit, the first unit's skills remain mixed in.

Two more values leak in the same way. startSp is only ever set to true while skills are loaded, and addspspeed is only written when an SPUp skill comes along. A hero with StartSP followed by a hero without it leaves the flag standing. A hero whose SPUp gives 1.2, followed by one with no SPUp at all, leaves 1.2 in place. Clearing the list alone would therefore be half a fix; the three have to go back to their starting values together.

The second problem is how SPUp is applied. The assignment computes 1 * (1 + attackpercent / 100f) from scratch for each skill, so the last one in list order wins. With unlocked SPUp skills of 30 and then 10, addspspeed is first 1.3 and then 1.1. The hero is worse off for having unlocked the second skill. The comment beside the line says outright that it overwrites, but I see no reason in the rule itself for a passive to cancel an earlier one.

The third problem is the monster overload. It keeps every non-ATTACK skill in skilllist, and then does nothing about SPUp or StartSP. A monster with an SPUp of 20 has the skill in its list while addspspeed stays at 1. Role multiplies sp gain by attribute.addspspeed, so with 10 points and no skillUpPer the monster gains 10 sp where a hero with the same skill gains 12. The data gives the monster a passive that is silently inert.

The first and third faults come from how the work is split: the handling of a passive is written out separately for heroes and monsters, and no overload owns the step of starting clean. I want one place that starts the object over and one place that takes in a passive, with every overload going through both. Then the hero and monster rules cannot drift apart again, and a future fourth overload has an obvious path to follow.

For starting over, I put the shared copying of maxhp, att, def and speed, plus the sp reset, into a private ApplyBase that also clears skilllist and restores addspspeed to 1 and startSp to false. The alternative is a bare clearing call repeated in three bodies. That is smaller, but it leaves the same seven assignments in triplicate and makes the clearing easy to forget, which is how this situation arises in the first place.

Step and level need care, because the overloads take them from different sources. The HeroInfo version uses attr.step and attr.lv, the save version uses save.step and save.lv, and the monster version uses its arguments. ApplyBase therefore receives them as parameters instead of reading them from attr. Taking them from attr everywhere would look neater but would quietly change which values the save and monster paths trust, and the hero unlock check depends on them.

For taking in a skill, AddPassive skips ATTACK, adds the rest to skilllist and applies SPUp and StartSP. The hero path still decides first whether unlockstep and unlocklv are reached, and only then hands the skill over. The monster path hands over everything, since monsters have no unlock check and I do not want to introduce one. The order of the entries in skilllist stays the order of the source list in both cases.

SPUp becomes an addition onto a base of 1. Skills of 30 and 10 now give 1.4 instead of 1.1. A single SPUp of 20 gives 1 + 0.2, the same 1.2 as today, so heroes with one such skill see no difference. I prefer adding to multiplying: 1.3 times 1.1 would be 1.43, and plain percentages that add are easier to reason about when balancing skills. Adding also makes the result independent of skill order, apart from float rounding.

I could instead move addspspeed into ResetSkillPer, alongside the other bonuses built from the list. That would change when the value becomes available: today it is ready as soon as Init returns, and some code may read it, or startSp, before the percentages are rebuilt. Keeping both in Init preserves that timing. The fields also stay public with their present types and default values, so the multiplication in Role compiles and works exactly as before.

I deliberately leave relivecount, attAdd and defAdd out of the reset. Role raises all three during a fight, and it is tempting to zero them too. But if some revive path runs Init again, clearing relivecount would forget how often the unit has already come back. Whether that happens still has to be checked, and it is a separate question from passives. The work here is limited to what Init itself gathers from the skill list.

There is one thing to confirm with callers: any code that puts skills into skilllist, or sets startSp, before calling Init would now lose them. That is probably not done, since Init is the natural starting point, but a quick search should settle it. The other visible effect is balance. Monsters whose data includes SPUp or StartSP become somewhat stronger, and so do heroes with several SPUp skills; that is the point of the fix, yet designers should know.

Tests should pin down each rule separately. Calling Init twice for the same hero must leave skilllist as long as after one call, and switching to a unit without SPUp or StartSP must give addspspeed 1 and startSp false. SPUp of 30 and 10 should give 1.4 within a small tolerance, because the sum is in floats. A monster with SPUp 20 and StartSP should end at 1.2 and true. An ATTACK skill must stay out of the list on both paths.

@@ -1,7 +1,8 @@
 /*
  * Holds one combatant's combat stats and the passive skills it has unlocked. An Init overload
  * fills base hp, att, def and speed from GameManager's computed attribute for a hero (by info or
- * by save) or a monster, resets sp to zero and gathers non-ATTACK skills into skilllist.
+ * by save) or a monster, resets sp to zero, drops the passives of any earlier Init and gathers
+ * the non-ATTACK skills into skilllist, applying SPUp and StartSP as they are added.
  * ResetSkillPer then rebuilds the percentage bonuses from that list plus team-wide bonuses, and
  * the GetFinal methods combine base values, flat adds and those percentages. Init has to run
  * before ResetSkillPer so that skilllist is filled.
@@ -15,6 +16,7 @@
     public int maxhp;
     public int sp;
     public float speed = 1;
+    // Factor on sp gain: 1 plus the summed percentages of all SPUp skills gathered by Init.
     public float addspspeed = 1;
     public int lv;
     public int step;
@@ -51,32 +53,38 @@
     /// </summary>
     public void Init(HeroInfo info) {
         Attribute attr = GameManager.GetInstance().GetHeroAttribute(info.id);
+        ApplyBase(attr, attr.step, attr.lv);
+        LoadSkill(info.id, step, lv);
+
+    }
+
+    /// <summary>
+    /// Unlike the HeroInfo overload, step and level come from the save itself, while hp, att, def
+    /// and speed come from GameManager's computation over the save.
+    /// </summary>
+    public void Init(HeroSave save) {
+        Attribute attr = GameManager.GetInstance().GetHeroAttribute(save);
+        ApplyBase(attr, save.step, save.lv);
+        LoadSkill(save.id, step, lv);
+
+    }
+
+    /// <summary>
+    /// Common start of every Init overload: copies the computed base stats, fills hp, empties sp
+    /// and forgets the passives of an earlier Init, so that skills never carry over or count
+    /// twice. Step and level are passed in because the overloads take them from different places.
+    /// </summary>
+    private void ApplyBase(Attribute attr, int step, int lv) {
         hp = maxhp = attr.maxhp;
         att = attr.att;
         def = attr.def;
         speed = attr.speed;
-        this.step = attr.step;
-        this.lv = attr.lv;
+        this.step = step;
+        this.lv = lv;
         sp = 0;
-        LoadSkill(info.id, step, lv);
-
-    }
-
-    /// <summary>
-    /// Unlike the HeroInfo overload, step and level come from the save itself, while hp, att, def
-    /// and speed come from GameManager's computation over the save.
-    /// </summary>
-    public void Init(HeroSave save) {
-        Attribute attr = GameManager.GetInstance().GetHeroAttribute(save);
-        hp = maxhp = attr.maxhp;
-        att = attr.att;
-        def = attr.def;
-        speed = attr.speed;
-        this.step = save.step;
-        this.lv = save.lv;
-        sp = 0;
-        LoadSkill(save.id, step, lv);
-
+        skilllist.Clear();
+        addspspeed = 1;
+        startSp = false;
     }
 
     /// <summary>
@@ -88,21 +96,7 @@
         for (int j = 0; j < info.skilllist.Count; j++) {
             SkillInfo skillInfo = GameManager.GetInstance().localdata.GetSkillInfo(info.skilllist[j]);
             if (step >= skillInfo.unlockstep && lv >= skillInfo.unlocklv) {
-
-                if (skillInfo.skilltype != SkillType.ATTACK) {
-                    skilllist.Add(skillInfo);
-                    switch (skillInfo.skilltype) {
-                        case SkillType.SPUp:
-                            // Each SPUp skill overwrites addspspeed rather than stacking:
-                            // attackpercent 20 gives 1 * (1 + 0.2) = 1.2, and a later SPUp skill
-                            // replaces that value.
-                            addspspeed = 1 * (1 + ((skillInfo.attackpercent) / 100f));
-                            break;
-                        case SkillType.StartSP:
-                            startSp = true;
-                            break;
-                    }
-                }
+                AddPassive(skillInfo);
             }
 
 
@@ -111,22 +105,36 @@
 
     /// <summary>
     /// Monster skills have no unlock check; every non-ATTACK skill in the monster's list is kept,
-    /// and SPUp and StartSP get no special handling here.
+    /// and SPUp and StartSP take effect just as they do for heroes.
     /// </summary>
     public void Init(MonsterInfo info, int lv,int step) {
-        this.lv = lv;
-        this.step = step;
         Attribute attr = GameManager.GetInstance().GetMonsterAttribute(info, lv, step);
-        hp = maxhp = attr.maxhp;
-        att = attr.att;
-        def = attr.def;
-        speed = attr.speed;
-        sp = 0;
+        ApplyBase(attr, step, lv);
         for (int j = 0; j < info.skilllist.Count; j++) {
             SkillInfo skillInfo = GameManager.GetInstance().localdata.GetSkillInfo(info.skilllist[j]);
-            if (skillInfo.skilltype != SkillType.ATTACK) {
-                skilllist.Add(skillInfo);
-            }
+            AddPassive(skillInfo);
+        }
+    }
+
+    /// <summary>
+    /// Takes one skill into skilllist unless it is an ATTACK skill. SPUp and StartSP are applied
+    /// right here, because ResetSkillPer does not handle them; all other types only wait in the
+    /// list for ResetSkillPer.
+    /// </summary>
+    private void AddPassive(SkillInfo skillInfo) {
+        if (skillInfo.skilltype == SkillType.ATTACK) {
+            return;
+        }
+        skilllist.Add(skillInfo);
+        switch (skillInfo.skilltype) {
+            case SkillType.SPUp:
+                // SPUp skills stack by adding their percentages: 30 and 10 give
+                // 1 + 0.3 + 0.1 = 1.4, whatever their order in the list.
+                addspspeed += (skillInfo.attackpercent) / 100f;
+                break;
+            case SkillType.StartSP:
+                startSp = true;
+                break;
         }
     }
 
